A caller that queues a callback on an SKAsset has no way to take it back. If a screen closes before its asset finishes loading, its callback still runs and gets an object that nobody wants any more. Let a caller withdraw a callback it queued earlier, and tell it whether one was still waiting. If the same callback was queued more than once, one withdrawal takes back only the latest. Withdrawing must also work from inside another callback while the queue is being fired. Callbacks that nobody withdraws must run as they do today, in the same order.

The queue on SKAsset only goes one way. addCall appends a delegate to mCalls, and the only thing that takes it out again is call, which copies the list, clears it and invokes everything it copied. mCalls is private, so a caller that loses interest between queuing and completion can only let its delegate run and check inside it whether the result still matters. An async load ends in a later frame, so that gap is real, and each caller has to handle it alone.

The obvious answer is a removeCall that does mCalls.Remove. It covers the wait before the load ends, but not the firing itself. By the time the first delegate runs, mCalls is already empty and the loop walks a private array. Suppose A and B are queued and A closes the screen that owns B. Removing B from mCalls at that point finds nothing, and B still runs a moment later. That is a likely moment for a withdrawal, so a version that ignores it would look right and fail where it matters.

So the batch being fired has to be reachable. I keep the snapshot, because it gives a useful property: a delegate queued from inside a callback waits for the next call instead of joining the current loop. Iterating over mCalls directly would lose that. Instead the array goes into a new mFiring list while it is being walked, and a withdrawal sets the matching slot to null. It has to be a list and not a single field because a callback may itself invoke call on the same asset, which starts an inner batch while the outer one is still unfinished.

Each slot is also emptied just before its delegate is invoked. That keeps the returned value honest: a callback that tries to withdraw itself while running gets false, because nothing of it is waiting. The loop reads the slot into a local first, so emptying it does not affect the invocation, and it skips slots that are already null. With A and B queued and A withdrawing B, the present loop runs A then B. The new one runs A, finds null in B's slot and ends, and the withdrawal inside A returns true.

Exceptions need care. Today a throwing callback leaves the loop and the rest of the batch is lost, since mCalls was cleared beforehand. I leave that as it is, but the batch must still leave mFiring, or a later withdrawal could find a dead entry and report true for something that will never run. A try/finally around the loop handles that without swallowing the exception.

The same delegate may be queued twice, since addCall does not check for duplicates. One withdrawal should undo one addCall, and taking the latest matches how removing from a C# delegate behaves. The search therefore starts at the end of mCalls, which holds the newest entries, then goes through the firing batches from the innermost outwards. With A, B, A queued, withdrawing A leaves A, B, whereas today all three run. A null argument returns false at once, because otherwise it would match an emptied slot.

Matching relies on delegate equality, so a method group passed a second time is found, while a lambda written out again generally is not. Lua scripts also reach addCall through a binding that converts their functions into delegates. The new method probably needs its own binding there, and it still has to be checked that converting the same function twice gives equal delegates. C# callers can use it straight away.

Tests should pin down a withdrawal before firing, one callback withdrawing a later one, a callback failing to withdraw itself, duplicates losing only the last entry, and false for something never queued. A callback that throws should leave nothing to withdraw afterwards. One more case should confirm that a delegate queued during firing still waits for the next call, and that it can be withdrawn until then.

@@ -6,7 +6,8 @@
 {
 	// One loaded AssetBundle (mAssetObject, keyed by mAssetKey) and the assets it depends on
 	// (mDependAssets). The load* calls forward to the bundle; the *Async ones return an SKAssetsRequest
-	// (also kept in mRequest) that, in a later frame, fires the calls queued with addCall.
+	// (also kept in mRequest) that, in a later frame, fires the calls queued with addCall and not
+	// taken back with removeCall.
 	// increaseRef/release count users: the release that brings the count to 0 unloads the bundle
 	// (nothing ticks an SKAsset, so there is no keep-alive delay) and releases each dependency once
 	// (whoever fills mDependAssets raises their counts).
@@ -21,6 +22,8 @@
 		public SKAssetsRequest mRequest;
 
 		private List<AsyncCreateEndCall> mCalls = new List<AsyncCreateEndCall> ();
+		// The batches being fired right now, innermost last; fired or taken back entries are null.
+		private List<AsyncCreateEndCall[]> mFiring = new List<AsyncCreateEndCall[]> ();
 		private float mCreateTime;
 
 		public SKAsset ()
@@ -118,13 +121,22 @@
 			call (mAssetObject);
 		}
 
-		// Fires and clears the queued calls with (this, obj).
+		// Fires and clears the queued calls with (this, obj). A call may take back later ones.
 		public void call (UnityEngine.Object obj)
 		{
 			AsyncCreateEndCall[] calls = mCalls.ToArray ();
 			mCalls.Clear ();
-			foreach (AsyncCreateEndCall it in calls) {
-				it (this, obj);
+			mFiring.Add (calls);
+			try {
+				for (int i = 0; i < calls.Length; i++) {
+					AsyncCreateEndCall it = calls [i];
+					calls [i] = null;
+					if (it != null) {
+						it (this, obj);
+					}
+				}
+			} finally {
+				mFiring.RemoveAt (mFiring.Count - 1);
 			}
 		}
 
@@ -133,6 +145,28 @@
 			if (call != null) {
 				mCalls.Add (call);
 			}
+		}
+
+		// Takes back the latest addCall of this call that has not fired yet, also while the queue
+		// is being fired. Returns false if none was waiting.
+		public bool removeCall (AsyncCreateEndCall call)
+		{
+			if (call == null) {
+				return false;
+			}
+			int index = mCalls.LastIndexOf (call);
+			if (index >= 0) {
+				mCalls.RemoveAt (index);
+				return true;
+			}
+			for (int i = mFiring.Count - 1; i >= 0; i--) {
+				index = Array.LastIndexOf (mFiring [i], call);
+				if (index >= 0) {
+					mFiring [i] [index] = null;
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public void release ()
